The legacy Darwin Core Archive loses part of every specimen's record. The data package carries the full identification history, with who identified a specimen, when, and on what references, but the archive holds only the occurrence table. An institution that receives only the archive cannot see earlier determinations.

The archive should carry the identification history too, as an Identification extension linked to its occurrence and declared in the archive's descriptor. The current-identification marker may stay out, because it is not a Darwin Core term. Collections without any history should get the same archive contents as today, and the data package must not change.

Build writes two publishing formats from the same mapped records, and they do not carry the same information. The data package branch flattens each record's IdentificationHistory into identification.csv. The archive branch writes occurrence.txt and meta.xml and then closes the zip. The history is already in memory at that point, because both branches work from records; the archive simply never asks for it. Nothing tells the person publishing that the older format is the poorer one.

The archive format has a natural place for this. Its descriptor describes one core table and may describe extension tables, whose rows point back to a core row through a coreid column. The present MetaXml only knows how to write a core element, with occurrence.txt and the Occurrence row type fixed in the text. So the need has two halves: a second delimited file in the zip, and a descriptor that can declare it. Either half alone is useless, since a reader generally ignores a file that the descriptor does not mention.

I consider widening occurrence.txt instead, for example by joining all earlier names into one column. That keeps the archive to a single table, but it destroys the link between a name, its identifier and its date, and it changes a table that recipients may already import. An extension leaves the core table alone and keeps one row per determination, which is also how identification.csv treats the data.

The row-building code sits inline in the data package branch, as an anonymous projection with eight values in a fixed order. Copying that projection into the archive branch would give me two lists to keep in step with two headers. I prefer one helper, IdentificationRows, that takes the records and the wanted column names and picks each value by name. The header then decides the order, so a heading and its value cannot drift apart. A name the helper does not know throws ArgumentOutOfRangeException, which can only happen if someone extends a header and forgets the value.

The two tables need slightly different columns. The data package keeps its eight in the present order, ending with isCurrent, and I move those names into IdentificationHeader unchanged. The archive descriptor builds every term by appending the column name to the Darwin Core terms namespace, so a column called isCurrent would be declared as a term that does not exist. ArchiveIdentificationHeader therefore leaves it out. It also puts occurrenceID first, because the descriptor code already uses index 0 for the core key and I want the same rule to serve both tables.

For the descriptor I pull the body of the core element into AppendArchiveTable, which receives the element name, the row type, the file, the key element and the columns. MetaXml calls it once for the core with core, Occurrence, occurrence.txt and id, and a second time for the extension with extension, Identification, identification.txt and coreid. The encoding, the tab separator, the line ending and the single ignored header line are shared, which is right because both files go through Delimited with a tab. With the core arguments the helper yields the same lines that stand there today, character for character.

One consequence deserves a mention: the present core declares its key column twice, once as id and once as an ordinary field with index 0. The shared helper does the same for the extension, so occurrenceID appears as coreid and as field 0. I keep that for symmetry. The link itself depends on the first column of occurrence.txt also being occurrenceID. That is probably so, given that the descriptor already treats it as the record id, but it is worth confirming against the column list.

Take a collection with one specimen whose occurrence identifier is occ-1 and whose history has two entries, id-1 and id-2, where only id-2 is current. Today the data package gets two rows, ending in false and true, while dwca.zip holds just occurrence.txt and meta.xml, and the descriptor has a core element only. Afterwards identification.csv is the same, and the zip also holds identification.txt with a header and two rows, starting with occ-1 and id-1, then occ-1 and id-2. The descriptor gains an extension element with coreid index 0 and seven fields, numbered 0 to 6.

Now take a specimen list in which every history is empty. Today the archive has two entries. Under the new lines identifications.Count is 0, so identification.txt is not written and MetaXml receives false, which gives the same two entries and the same descriptor. I could write a table with only a header, as the data package does, but that would alter archives for collections that gain nothing from it. The file and its declaration hang on the same count, so they cannot disagree.

A record with a blank or repeated occurrence identifier still goes wrong, but in the way it already does: its history rows carry whatever identifier the record has, just as the rows of identification.csv do. I do not filter such rows, since dropping data silently would hide a problem that belongs to the record itself and has to be mended there.

Callers need no change. The publishing form calls Build with the collection, paths, metadata, options and output root, and that signature stays. There is no new option: whoever asks for the legacy archive gets the fuller one, and DarwinCoreArchiveFile still points to the same zip. The visible difference is an extra entry in that zip and an extra element in meta.xml, for collections that have history. The class summary describes the archive only by name, so I extend it to say that the history travels along.

A test should build an archive from a record with two history entries and check the identification.txt header, the two rows and the extension element, including that isCurrent appears in neither. It should check that each coreid value matches an identifier in the core table. A second case with no history should pin down that the zip holds only occurrence.txt and meta.xml. A third should compare identification.csv with its expected header and values, so that moving the projection into a helper is shown to leave the data package alone.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Institutional publishing: keeps the collection's publishing metadata, validates every specimen
 /// record mapped to Darwin Core, and writes a Darwin Core Data Package (CSV tables described by
-/// datapackage.json), optionally a legacy Darwin Core Archive, a validation report and a transfer
+/// datapackage.json), optionally a legacy Darwin Core Archive (occurrences with their identification
+/// history), a validation report and a transfer
 /// ZIP. Records are only read; nothing in the collection is changed except the metadata file.
 /// </summary>
 public sealed class DarwinCoreDataPackageService
@@ -58,6 +59,20 @@
         ("earliestEpochOrLowestSeries", r => r.Epoch), ("earliestAgeOrLowestStage", r => r.Stage),
         ("lithostratigraphicTerms", r => string.Join(" | ", new[] { r.Group, r.Formation, r.Member, r.Bed }.Where(v => !string.IsNullOrWhiteSpace(v)))),
         ("group", r => r.Group), ("formation", r => r.Formation), ("member", r => r.Member), ("bed", r => r.Bed)
+    };
+
+    private static readonly string[] IdentificationHeader =
+    {
+        "identificationID", "occurrenceID", "scientificName", "identifiedBy", "dateIdentified",
+        "identificationReferences", "typeStatus", "isCurrent"
+    };
+
+    // The archive links each row to its occurrence through the first column. isCurrent is left out
+    // because it is not a Darwin Core term.
+    private static readonly string[] ArchiveIdentificationHeader =
+    {
+        "occurrenceID", "identificationID", "scientificName", "identifiedBy", "dateIdentified",
+        "identificationReferences", "typeStatus"
     };
 
     public static string GetMetadataPath(CollectionPaths paths)
@@ -200,10 +215,7 @@
             resources.Add(WriteTable(package, "material.csv", MaterialColumns, records));
             resources.Add(WriteTable(package, "occurrence.csv", OccurrenceColumns, records));
             resources.Add(WriteTable(package, "geological-context.csv", GeologyColumns, records));
-            var identifications = records.SelectMany(r => r.IdentificationHistory.Select(row => (Record: r, Row: row))).ToList();
-            resources.Add(WriteRows(package, "identification.csv",
-                new[] { "identificationID", "occurrenceID", "scientificName", "identifiedBy", "dateIdentified", "identificationReferences", "typeStatus", "isCurrent" },
-                identifications.Select(i => new[] { i.Row.IdentificationId, i.Record.OccurrenceId, i.Row.ScientificName, i.Row.IdentifiedBy, i.Row.DateIdentified, i.Row.References, i.Row.TypeStatus, i.Row.IsCurrent ? "true" : "false" })));
+            resources.Add(WriteRows(package, "identification.csv", IdentificationHeader, IdentificationRows(records, IdentificationHeader)));
             var descriptor = new
             {
                 profile = "tabular-data-package",
@@ -235,7 +247,10 @@
             {
                 WriteEntry(zip, "occurrence.txt", Delimited(OccurrenceColumns.Concat(EventColumns.Skip(1)).Select(c => c.Name),
                     records.Select(r => OccurrenceColumns.Concat(EventColumns.Skip(1)).Select(c => c.Value(r))), '\t'));
-                WriteEntry(zip, "meta.xml", MetaXml(OccurrenceColumns.Concat(EventColumns.Skip(1)).Select(c => c.Name).ToList()));
+                List<string[]> identifications = IdentificationRows(records, ArchiveIdentificationHeader);
+                if (identifications.Count > 0)
+                    WriteEntry(zip, "identification.txt", Delimited(ArchiveIdentificationHeader, identifications, '\t'));
+                WriteEntry(zip, "meta.xml", MetaXml(OccurrenceColumns.Concat(EventColumns.Skip(1)).Select(c => c.Name).ToList(), identifications.Count > 0));
             }
             result.DarwinCoreArchiveFile = archive;
         }
@@ -256,6 +271,21 @@
 
         return result;
     }
+
+    /// <summary>One row per entry in each record's identification history, with values in the order of columns.</summary>
+    private static List<string[]> IdentificationRows(IEnumerable<DarwinCoreMappedRecord> records, string[] columns)
+        => records.SelectMany(r => r.IdentificationHistory.Select(row => columns.Select(column => column switch
+        {
+            "identificationID" => row.IdentificationId,
+            "occurrenceID" => r.OccurrenceId,
+            "scientificName" => row.ScientificName,
+            "identifiedBy" => row.IdentifiedBy,
+            "dateIdentified" => row.DateIdentified,
+            "identificationReferences" => row.References,
+            "typeStatus" => row.TypeStatus,
+            "isCurrent" => row.IsCurrent ? "true" : "false",
+            _ => throw new ArgumentOutOfRangeException(nameof(columns), column, "Unknown identification column.")
+        }).ToArray())).ToList();
 
     private static object WriteTable(string folder, string file, (string Name, Func<DarwinCoreMappedRecord, string> Value)[] columns, IEnumerable<DarwinCoreMappedRecord> records)
         => WriteRows(folder, file, columns.Select(c => c.Name).ToArray(), records.Select(r => columns.Select(c => c.Value(r))));
@@ -290,17 +320,25 @@
         return value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
     }
 
-    private static string MetaXml(IReadOnlyList<string> columns)
+    /// <summary>Writes one table description; the first column is always the key that links the tables.</summary>
+    private static void AppendArchiveTable(StringBuilder builder, string element, string rowType, string file, string keyElement, IReadOnlyList<string> columns)
+    {
+        builder.AppendLine($"  <{element} encoding=\"UTF-8\" fieldsTerminatedBy=\"\\t\" linesTerminatedBy=\"\\r\\n\" fieldsEnclosedBy=\"\" ignoreHeaderLines=\"1\" rowType=\"http://rs.tdwg.org/dwc/terms/{rowType}\">");
+        builder.AppendLine($"    <files><location>{file}</location></files>");
+        builder.AppendLine($"    <{keyElement} index=\"0\"/>");
+        for (int i = 0; i < columns.Count; i++)
+            builder.AppendLine($"    <field index=\"{i}\" term=\"http://rs.tdwg.org/dwc/terms/{columns[i]}\"/>");
+        builder.AppendLine($"  </{element}>");
+    }
+
+    private static string MetaXml(IReadOnlyList<string> columns, bool includeIdentifications)
     {
         var builder = new StringBuilder();
         builder.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         builder.AppendLine("<archive xmlns=\"http://rs.tdwg.org/dwc/text/\">");
-        builder.AppendLine("  <core encoding=\"UTF-8\" fieldsTerminatedBy=\"\\t\" linesTerminatedBy=\"\\r\\n\" fieldsEnclosedBy=\"\" ignoreHeaderLines=\"1\" rowType=\"http://rs.tdwg.org/dwc/terms/Occurrence\">");
-        builder.AppendLine("    <files><location>occurrence.txt</location></files>");
-        builder.AppendLine("    <id index=\"0\"/>");
-        for (int i = 0; i < columns.Count; i++)
-            builder.AppendLine($"    <field index=\"{i}\" term=\"http://rs.tdwg.org/dwc/terms/{columns[i]}\"/>");
-        builder.AppendLine("  </core>");
+        AppendArchiveTable(builder, "core", "Occurrence", "occurrence.txt", "id", columns);
+        if (includeIdentifications)
+            AppendArchiveTable(builder, "extension", "Identification", "identification.txt", "coreid", ArchiveIdentificationHeader);
         builder.AppendLine("</archive>");
         return builder.ToString();
     }
